Every SQL entry point in the Oracle data access class (plain statements, readers, DataSet/DataTable fills, scalar lookups) repeats the same command setup: open the connection, reuse or create the command, set its type and attach the transaction. The stored-procedure path has its own copy of the same logic. The parameterised DataTable query even builds a stored-procedure command and then switches it back to text. Any change to the transaction reuse rule has to be made in seven places. That setup should live in one place, with no change to what callers get.

The class does one thing many times over. RunSql(string), the private RunSql that hands out an OracleDataReader, GetDataReader, both isUpdate overloads of RunSql for DataSet and DataTable, and GetValue each begin with the same sequence. They call Open(). If cmd is not null and isTransaction is set, they clear cmd.Parameters and assign the new CommandText. Otherwise they create a fresh OracleCommand(sql, con). Then they set CommandType to Text and, when transaction is not null and isTransaction is set, assign cmd.Transaction. CreateCommand does the same for stored procedures, with CommandType.StoredProcedure, and also adds each entry of prams. That makes seven copies of one rule.

The rule matters. Attaching the transaction to every command in transaction mode, reused or new, is what stops one transaction's statements from running on a command that is not bound to it. Clearing Parameters before reuse is what stops values from an earlier call being sent again. Today the explanation sits on RunSql(string), the private reader overload just says "same reuse rule", and the other copies carry no explanation or only a short comment. If the rule ever needs to change, for example how the transaction is attached, every copy has to be found and changed the same way. Missing one would give different transaction behaviour depending on which method a caller picks.

RunSql(string sql, ref IDataParameter[] prams) shows the awkwardness most clearly. It has no way to ask for a text command with parameters, so it calls CreateCommand. That builds a StoredProcedure command and adds prams, and then the method sets CommandType back to Text, with a comment explaining the switch. It works, because nothing runs between the two assignments. But it reads like a workaround, and it depends on CreateCommand never doing anything type-specific before returning.

My plan is one private helper that owns the whole preparation step. It takes the command text, the CommandType and an optional parameter array. It calls Open(), applies the reuse-or-create rule, sets the type, attaches the transaction, adds the parameters when the array is not null, stores the result in cmd and returns it. The long comment about reuse and clearing parameters moves onto the helper, because that is now the only place it applies.

CreateCommand keeps its signature, private OracleCommand CreateCommand(string procName, ref IDataParameter[] prams). Its body becomes a single call that passes CommandType.StoredProcedure and prams. The stored-procedure overloads of RunProc therefore behave exactly as before and need no change. I considered widening CreateCommand itself to take a CommandType. That would mean touching every RunProc overload, and the name describes procedures, so a separately named helper is the cleaner choice. The old comment about parameters having to be OracleParameter instances moves with the loop.

Each of the six text entry points then replaces its prologue with one line, cmd = PrepareCommand(sql, CommandType.Text, null). The assignment to cmd is redundant, because the helper already stores it. I keep it anyway to match the existing RunProc style, cmd = CreateCommand(...), and a reader can see which command the next line executes. The rest of each method stays as it is. That includes the ExecuteNonQuery and ExecuteScalar calls, the CommandBehavior choice for readers, the adapter and command-builder setup for isUpdate, and the trailing Close() outside a transaction.

RunSql(sql, ref prams) now calls the helper with CommandType.Text and prams directly. The switch back from StoredProcedure and its comment go away. The ref on its own signature stays, because callers compile against it. The helper only reads the array, so passing it by value is enough.

Here is an example in transaction mode. A first RunSql("UPDATE T SET A = 1") finds cmd null. Under the present lines a new OracleCommand is created on con, typed Text and given the transaction that Open() began, and ExecuteNonQuery returns the affected-row count. A following GetValue("SELECT COUNT(*) FROM T") finds cmd set and isTransaction true, so it clears parameters and sets the new text on the same command. Under the new lines both calls go through the helper and take the same branches in the same order. Open() still runs first, so a closed connection still opens and begins a transaction before the command is touched. The returned values are unchanged.

Here is a parameterised example. RunSql("SELECT * FROM T WHERE ID = :id", ref prams) with prams holding one OracleParameter. Today cmd ends up with CommandType.Text and one parameter, after briefly being StoredProcedure. Afterwards cmd is created as Text from the start, and the one parameter is added in the same loop. The adapter is built from the same command. If prams is null, the helper skips the loop, as CreateCommand does today.

Now the edge cases. Outside a transaction, Close() disposes con and sets cmd to null, so the next call always takes the creation branch. The helper does not change this, because it reads cmd and isTransaction exactly as the copies did. In transaction mode a Close() also nulls cmd, and the next Open() begins a new transaction, which the helper then attaches. The order of operations inside the helper matches the copies: open, choose command, set type, set transaction, then add parameters. Adding parameters after Clear() keeps the reuse path from mixing old and new values.

One subtle point is GetDataReader and the private reader overload. They pass CommandBehavior.CloseConnection outside a transaction, and that stays where it is, after preparation. The DataSet and DataTable isUpdate overloads still build their OracleDataAdapter from cmd after the helper returns. The command builder therefore still sees the select command with its transaction attached, which the Update methods rely on.

Nothing public changes. The constructors, including the (bool, string) form that DataFactory uses to build this class, are untouched. Each public method keeps its signature, return value and exceptions, and the Update guard text stays as it is. The class summary gets one more sentence saying that all statements and procedure calls share a single preparation step. That is now true, and it tells the next reader where the reuse rule lives.

A test should pin down the observable parts of the rule through the public methods. In transaction mode, two consecutive RunSql calls should run on the same connection and transaction and commit together on Close(true). A parameterised RunSql followed by a plain GetValue in transaction mode should not send the earlier parameter. RunSql with prams should still return the filtered DataTable. Outside a transaction, each call should leave no open connection. RunSql(string) should still return the affected-row count. GetValue should still return an empty string when the query yields no row.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Oracle implementation. Unlike the others, it keeps one command in cmd, reusing it with new
     /// text in transaction mode. Close here also disposes the connection and drops cmd.
+    /// Every statement and procedure call gets its command from one preparation step
+    /// (PrepareCommand), so the reuse rule lives in one place.
     /// </summary>
     internal class OracleDataAccess : IDataAccess
     {
@@ -169,23 +171,7 @@
         #region RunSql(是否返回 支持 insert、update、delete、select等sql语句)
         public int RunSql(string sql)
         {
-            Open();
-            // Reuse happens only in transaction mode, where the old command is bound to this
-            // connection and transaction. Clearing parameters stops values from the previous call
-            // being sent again.
-            if (cmd != null && isTransaction)
-            {
-                cmd.Parameters.Clear();
-                cmd.CommandText = sql;
-            }
-            else
-            {
-                cmd = new OracleCommand(sql, con);
-            }
-            cmd.CommandType = CommandType.Text;
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            cmd = PrepareCommand(sql, CommandType.Text, null);
 
             // Unlike the other providers, this returns the affected-row count from
             // ExecuteNonQuery, e.g. 3 for three updated rows. The boxed result is never null.
@@ -200,9 +186,8 @@
 
         public DataTable RunSql(string sql, ref IDataParameter[] prams)
         {
-            cmd = CreateCommand(sql, ref prams);
-            // Switched back from StoredProcedure so sql runs as statement text.
-            cmd.CommandType = CommandType.Text;
+            // Prepared directly as statement text; prams are bound to it.
+            cmd = PrepareCommand(sql, CommandType.Text, prams);
 
             sda = new OracleDataAdapter(cmd);
 
@@ -216,22 +201,7 @@
         //当返回OracleDataReader，于是private
         private void RunSql(string sql, out OracleDataReader dataReader)
         {
-            Open();
-            // Same reuse rule as RunSql(string): the kept command is only reused inside a
-            // transaction.
-            if (cmd != null && isTransaction)
-            {
-                cmd.Parameters.Clear();
-                cmd.CommandText = sql;
-            }
-            else
-            {
-                cmd = new OracleCommand(sql, con);
-            }
-            cmd.CommandType = CommandType.Text;
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            cmd = PrepareCommand(sql, CommandType.Text, null);
 
             //关闭dataReader时关闭连接（事物中不关）
             dataReader = cmd.ExecuteReader(isTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
@@ -256,22 +226,7 @@
         {
             // The caller must dispose the returned reader. Outside a transaction that closes the
             // connection, but con and cmd are kept.
-            Open();
-
-            if (cmd != null && isTransaction)
-            {
-                cmd.Parameters.Clear();
-                cmd.CommandText = sql;
-            }
-            else
-            {
-                cmd = new OracleCommand(sql, con);
-            }
-
-            cmd.CommandType = CommandType.Text;
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            cmd = PrepareCommand(sql, CommandType.Text, null);
 
             return cmd.ExecuteReader(isTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
         }
@@ -285,21 +240,7 @@
 
         public void RunSql(string sql, out DataSet ds, bool isUpdate)
         {
-            Open();
-            if (cmd != null && isTransaction)
-            {
-                cmd.Parameters.Clear();
-                cmd.CommandText = sql;
-            }
-            else
-            {
-                cmd = new OracleCommand(sql, con);
-            }
-            cmd.CommandType = CommandType.Text;
-
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            cmd = PrepareCommand(sql, CommandType.Text, null);
 
             sda = new OracleDataAdapter(cmd);
 
@@ -325,22 +266,7 @@
 
         public void RunSql(string sql, out DataTable dt, bool isUpdate)
         {
-            Open();
-            // 如果有命令对象先清除参数和sql语再赋值
-            if (cmd != null && isTransaction)
-            {
-                cmd.Parameters.Clear();
-                cmd.CommandText = sql;
-            }
-            else
-            {
-                cmd = new OracleCommand(sql, con);
-            }
-            cmd.CommandType = CommandType.Text;
-
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            cmd = PrepareCommand(sql, CommandType.Text, null);
 
             sda = new OracleDataAdapter(cmd);
             OracleCommandBuilder cBuilder = null;
@@ -417,21 +343,7 @@
 
         public string GetValue(string sql)
         {
-            Open();
-            // 如果有命令对象先清除参数和sql语再赋值
-            if (cmd != null && isTransaction)
-            {
-                cmd.Parameters.Clear();
-                cmd.CommandText = sql;
-            }
-            else
-            {
-                cmd = new OracleCommand(sql, con);
-            }
-            cmd.CommandType = CommandType.Text;
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            cmd = PrepareCommand(sql, CommandType.Text, null);
 
             // Null (no rows) gives ""; a DBNull cell also gives "" through ToString.
             object result = cmd.ExecuteScalar();
@@ -451,20 +363,35 @@
         #region CreateCommand一个Command为支持存储过程
         private OracleCommand CreateCommand(string procName, ref IDataParameter[] prams)
         {
+            return PrepareCommand(procName, CommandType.StoredProcedure, prams);
+        }
+        #endregion
+
+        #region PrepareCommand 统一准备命令对象
+        /// <summary>
+        /// 打开连接并准备命令对象（所有SQL语句与存储过程调用都经过这里）
+        /// </summary>
+        /// <param name="commandText">sql语句或存储过程名</param>
+        /// <param name="commandType">命令类型</param>
+        /// <param name="prams">参数，可为null</param>
+        /// <returns>准备好的命令对象，同时保存在cmd中</returns>
+        private OracleCommand PrepareCommand(string commandText, CommandType commandType, IDataParameter[] prams)
+        {
             Open();
 
-            // In transaction mode the kept command is reused. Its old parameters are cleared
-            // before those in prams are added.
+            // Reuse happens only in transaction mode, where the old command is bound to this
+            // connection and transaction. Clearing parameters stops values from the previous call
+            // being sent again, before those in prams are added.
             if (cmd != null && isTransaction)
             {
                 cmd.Parameters.Clear();
-                cmd.CommandText = procName;
+                cmd.CommandText = commandText;
             }
             else
             {
-                cmd = new OracleCommand(procName, con);
-            }
-            cmd.CommandType = CommandType.StoredProcedure;
+                cmd = new OracleCommand(commandText, con);
+            }
+            cmd.CommandType = commandType;
 
             if (transaction != null && isTransaction)
                 cmd.Transaction = transaction;
